The number boxes on the histogram settings panel can still end up holding text that is not a number. Digits are accepted in front of a minus sign, pasted text and the space key are never checked, and a half-typed value such as a lone "-" does not stop Apply, which then quietly uses the previous value. Correcting part of a value is sometimes refused too, for example typing "." over a selected ".5". Every way of entering text should follow one rule per box, valid corrections should be accepted, and Apply should send the user to the bad box instead of continuing.

The two text handlers start from the characters that arrive, not from the text that results, and that is the root of most of this. NumberRealValidationTextBox first asks whether the typed text is a run of digits and, if so, lets it through without looking at the box. Only when that check fails does it look at the selection and the current text. For an unsigned whole number that is enough, because digits put anywhere into digits are still digits. For a signed number with a decimal point it is not, because position matters.

Take a box holding "-3" with the caret at the start. Typing "5" matches the digit expression, so the present lines accept it and the box becomes "5-3". Typing "." in the same spot goes to the partial replacement branch, finds no "." in the text, and is accepted as well, giving ".-3". If the rule looks at the whole outcome, both are refused, because neither string is an optional minus followed by digits with at most one point.

The same weakness also refuses good input. With "1.5" in the box and ".5" selected, typing "." is rejected today because tb.Text still contains a point, although that point is about to be replaced. Judged by its outcome, the box would hold "1.", which is a fair step on the way to "1.7", so it is accepted. Replacing a selected "-" with another "-" goes the same way: today the StartsWith check refuses it, and by outcome it is harmless.

So the real number handler should build the text the box will hold, by removing the selection and inserting the input at its start, and test that against one expression. The alternative is to add more branches: one for digits before a minus, one for a point before a minus, one for a point inside the selection. The present nested conditions show where that leads. One expression over the outcome covers these cases and is easier to read.

The expression has to accept unfinished values, since a user must pass through "-" and "." to reach "-0.5" or ".5". It therefore allows the minus, the digits and the point each to be absent. That means the typing check cannot promise a finished number; it only promises that the text can still become one. Finished values need a separate check at the moment they are used, and that moment is Apply.

There is one trap in judging the whole text. A binding can display a very small double as "1E-05", which does not fit the expression. If every outcome that fails were refused, such a box would reject every digit typed into it until the odd part was replaced. So when the present content already falls outside the pattern, I keep accepting digits, as happens now. A minus or point added to such content is refused unless the outcome fits, and selecting everything and typing afresh always works.

Empty input needs a little care as well. WPF can raise the text event with an empty Text for some key combinations, and the present digit expression refuses it in both handlers. With the new rule the outcome would equal the current text and would normally fit, so the real number handler explicitly keeps refusing empty input. That also gives pasted whitespace a sensible result once it has been trimmed to nothing.

Pasting is a separate hole. PreviewTextInput is not raised for a paste, so neither handler ever sees clipboard text, and "abc" lands in an integer box unhindered. The space key has the same problem in a WPF TextBox, because the editor deals with it on key down. The comment in NumberValidationTextBox that says spaces are rejected is right about the expression, but a typed space never gets that far.

The awkward part of covering paste is knowing which rule a box follows. The handlers are presumably attached in the markup, so the panel's code has no list of integer boxes and real number boxes, and keeping a second list here could drift from the first. Instead I put the candidate text to the box itself: raise PreviewTextInput on it with that text and see whether any handler marks it handled. Raising only the preview event inserts nothing, so it serves purely as a question, and a box with no validation handler simply answers yes.

With that in place, a single pasting handler on the panel is enough, because the pasting event bubbles up from the text box. It asks about the text as copied first and lets the paste run untouched if the answer is yes. If not, it tries the trimmed text, since a number copied from a spreadsheet or a document often carries a trailing line break or space. So " 42 " goes into an integer box as "42", while "4 2" and "abc" cancel the paste. The digit expression should end with \z rather than $, because $ also matches just before a final newline and would let "42\n" through as it stands.

The space key gets a PreviewKeyDown handler on the panel that asks the same question with a single space. It acts only when the event comes from a TextBox, because space on a check box toggles it and on a button presses it, and both must keep working. Since it cancels only when the box refuses, a box without a numeric handler still takes spaces.

That leaves Apply. When a box holds "-" and loses focus, the binding cannot convert it, so the view model keeps its earlier value and cpvm.ApplyHistogramSettings() runs with that. WPF records the failed conversion as a validation error on the box. Before applying, I look for a text box with such an error, focus it, select its text and return. Asking the binding is better than parsing the text again here, because the binding knows the target type and whether an empty box is acceptable. It relies on the boxes being bound to the view model, which is probably the case for all of them but worth confirming in the markup.

The search should skip boxes that are hidden or disabled. They cannot take focus, so stopping on one would leave Apply apparently dead with nothing for the user to fix, and a disabled box is most likely one whose setting is not in use. A depth-first walk of the visual tree finds the first match, which will normally be close to reading order.

Tests should run on an STA thread. For the real number handler they should pin "5" and "." at the start of "-3" as refused, "." over the selected ".5" of "1.5" as accepted, "-" in the middle of "12" as refused, and a digit typed into "1E-05" as accepted. For paste, "abc" should be cancelled, " 42 " should arrive as "42", and "-0.5" should be accepted in a real number box but not in an integer box. Space should still toggle a check box. For Apply, a box left at "-" should receive focus without the settings being applied, and the same box when disabled should not get in the way. One limit remains: in overtype mode the editor replaces the character after the caret, which the computed outcome does not consider, so a few valid overwrites may be refused there.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GalroLor.View
 {
@@ -23,6 +24,16 @@
         private FliProCameraManager fliProCameraManager;
 
         /// <summary>
+        /// Unsigned integer. \z is used because $ would also accept a trailing newline.
+        /// </summary>
+        private static readonly Regex UnsignedIntegerRegex = new Regex(@"^[0-9]+\z");
+
+        /// <summary>
+        /// Real number that may still be unfinished, so "", "-", "." and "1." all match.
+        /// </summary>
+        private static readonly Regex PartialRealRegex = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HistogramSettingsPanel()
@@ -44,6 +55,11 @@
             // From here on the DataContext is rebuilt whenever the manager reports a new active
             // camera. CameraLib then follows the selection without the view model taking part.
             fliProCameraManager.NewActiveCameraActionSecondary += NotifyNewActiveCameraActionProc;
+
+            // Pasted text and the space key never raise PreviewTextInput in a TextBox. Both events
+            // below pass through this panel, so one handler each covers every box on it.
+            DataObject.AddPastingHandler(this, PanelTextBox_Pasting);
+            PreviewKeyDown += PanelTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -67,11 +83,23 @@
         /// <summary>
         /// Event handler for "Apply To Histogram" button.
         /// Save the updated Histogram settings to historgam worker thread.
+        /// If a textbox holds a value that its binding rejected, that box is focused instead and
+        /// nothing is applied.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ApplyHistogramSettings_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected value never reached the view model, so applying now would silently use
+            // the previous one.
+            TextBox rejected = FindRejectedTextBox(this);
+            if (rejected != null)
+            {
+                rejected.Focus();
+                rejected.SelectAll();
+                return;
+            }
+
             // cpvm is only assigned in SetDataContext. This handler expects that call to have
             // happened before the button can be clicked.
             cpvm.ApplyHistogramSettings();
@@ -101,67 +129,142 @@
 
         /// <summary>
         /// Validation routine for integer textbox input.
+        /// Pasted text and the space key are put to this handler as well, see IsInputAccepted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("^[0-9]+$");           // Unsigned integer.
-            // Every character of the typed text must be a digit, so '-', '.', spaces and signs are
-            // rejected. Fields using this handler accept only unsigned whole numbers.
-            e.Handled = !regex.IsMatch(e.Text);
+            // Every character of the new text must be a digit, so '-', '.', spaces and signs are
+            // rejected. Fields using this handler accept only unsigned whole numbers. Digits put
+            // anywhere into digits stay digits, so the box content need not be looked at.
+            e.Handled = !UnsignedIntegerRegex.IsMatch(e.Text);
         }
 
         /// <summary>
         /// Validation routine for real number textbox input.
+        /// Pasted text and the space key are put to this handler as well, see IsInputAccepted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NumberRealValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // PreviewTextInput carries only the newly typed characters, not the resulting box
-            // content. A run of digits is therefore always accepted, and the checks below only run
-            // for non-digit input.
-            Regex regex = new Regex("^[0-9]+$");           // Unsigned integer.
-            e.Handled = !regex.IsMatch(e.Text);
-            if (e.Handled)
-            {
-                // Check for other allowable input.
-                TextBox tb = sender as TextBox;
-                // An empty box also takes this branch, since a zero-length selection at 0 equals
-                // its zero length. So typing '-' or '.' into an empty box is accepted, and so is
-                // either one replacing a fully selected text.
-                if (tb.SelectionStart == 0 && tb.SelectionLength == tb.Text.Length)
+            // PreviewTextInput carries only the new characters. The rule applies to what the box
+            // will hold afterwards, so the caret and the selection are taken into account.
+            TextBox tb = sender as TextBox;
+            if (PartialRealRegex.IsMatch(GetResultingText(tb, e.Text)))
+            {
+                // Empty input is refused, as it is in NumberValidationTextBox.
+                e.Handled = e.Text.Length == 0;
+            }
+            else
+            {
+                // A binding may display a value in a form outside the pattern, such as "1E-05".
+                // Such a box still takes digits, otherwise it could hardly be edited.
+                e.Handled = PartialRealRegex.IsMatch(tb.Text) || !UnsignedIntegerRegex.IsMatch(e.Text);
+            }
+        }
+
+        /// <summary>
+        /// Get the text a textbox will hold once the input has replaced its current selection.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="input"></param>
+        private static string GetResultingText(TextBox tb, string input)
+        {
+            int start = tb.SelectionStart;
+            return tb.Text.Remove(start, tb.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Ask a textbox whether its own validation routine accepts the given input.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="input"></param>
+        private static bool IsInputAccepted(TextBox tb, string input)
+        {
+            // Only the preview event is raised, so nothing is inserted. The handler attached to the
+            // box decides, which keeps the choice of rule in one place. A box without a handler
+            // accepts everything.
+            TextCompositionEventArgs args = new TextCompositionEventArgs(
+                Keyboard.PrimaryDevice,
+                new TextComposition(InputManager.Current, tb, input))
+            {
+                RoutedEvent = PreviewTextInputEvent
+            };
+            tb.RaiseEvent(args);
+            return !args.Handled;
+        }
+
+        /// <summary>
+        /// Event handler for text pasted into any textbox of this panel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PanelTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (tb == null || text == null || IsInputAccepted(tb, text))
+            {
+                return;
+            }
+
+            // Copied numbers often carry surrounding blanks or a line break.
+            string trimmed = text.Trim();
+            if (IsInputAccepted(tb, trimmed))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the space key in any textbox of this panel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PanelTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Check boxes and buttons need the space key, so only textboxes are looked at.
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb != null && e.Key == Key.Space && !IsInputAccepted(tb, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Find the first usable textbox below the parent whose value was rejected by its binding.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns>The textbox, or null if there is none.</returns>
+        private static TextBox FindRejectedTextBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox tb = child as TextBox;
+                if (tb == null)
                 {
-                    // All text is selected for replacement so this is new text.
-                    // Allow the '-' and '.'.
-                    if (e.Text.Equals("-") || e.Text.Equals("."))
-                    {
-                        e.Handled = false;
-                    }
+                    tb = FindRejectedTextBox(child);
                 }
-                else
+                else if (!tb.IsVisible || !tb.IsEnabled || !Validation.GetHasError(tb))
                 {
-                    // Partial reaplcement of text content.
-                    if (e.Text.Equals("-"))
-                    {
-                        // '-' allowed if at the beginning of the string or empty string.
-                        if (string.IsNullOrEmpty(tb.Text) ||
-                            tb.SelectionStart == 0 && !tb.Text.StartsWith("-"))
-                        {
-                            e.Handled = false;
-                        }
-                    }
-                    // A '.' is accepted anywhere as long as the text holds none yet, so "1.5"
-                    // rejects a second '.'. This check runs even when a '-' was just handled
-                    // above, but the two cannot both match the same input.
-                    if (e.Text.Equals(".") && !tb.Text.Contains("."))
-                    {
-                        // '.' allowed if there is not one in the string.
-                        e.Handled = false;
-                    }
+                    // A hidden or disabled box cannot be corrected, so it must not block Apply.
+                    tb = null;
                 }
-            }
+
+                if (tb != null)
+                {
+                    return tb;
+                }
+            }
+            return null;
         }
 
         /// <summary>
